A ForEach instruction always renders every node its XPath selects. A template that wants only the first few items, or everything but the first, has to fold positional predicates into the XPath. That is awkward, and easy to get wrong when the items sit under several parents.

Let authors write Skip=n and Limit=n after the XPath, in either order and alongside MinOccurs and Separator, counting across the whole selection. MinOccurs should apply to what remains. A number that is too large, a Limit of zero or a Limit below MinOccurs should be rejected with a TemplateException. Templates that use neither option must behave as they do now.

The constructor takes the instruction text apart piece by piece: MinOccurs is cut out, the separator is dealt with, and whatever is left is trimmed and stored as the XPath. There is no way to say "only the first three" apart from writing it into the expression. If an author writes item MinOccurs=0 Limit=3 today, the MinOccurs assignment goes away and the XPath becomes item, two spaces, Limit=3, which is not a valid expression and can only fail once something tries to select with it.

Authors can reach for a predicate, but the obvious one is a trap. The expression group/item[position() <= 3] keeps three items per group, not three overall, because position() is counted within each step. The form that counts over everything is (group/item)[position() <= 3], and few template authors will think of the parentheses. Producing that form for them is the real value of the option.

The main design question is where the range is enforced. The formatter selects with node.XPath, reads MinOccurs and appends Separator between items. I could expose two numbers and have the loop there count, but then the minimum check and the separator handling would both need to know about the cut. If the XPath itself is narrowed, the formatter receives a shorter selection and its own logic applies to that without any change. So the constructor wraps the trimmed expression, and Skip and Limit stay available as plain properties, mainly for diagnostics.

Recognising the options needs care, since skip and limit are ordinary element names. An XPath such as item[limit = 3] is legitimate and must reach the selection untouched, and so must item[a and limit = 3], where the name even follows whitespace. I therefore accept an option only at the very end of the remaining text, with whitespace before it. An expression that selects nodes cannot end in a bare comparison at the top level, because that would be a boolean, so nothing that works today can be mistaken for an option. In both examples the closing bracket comes after the digits and the pattern does not match.

By the time this runs, MinOccurs and the separator have been taken out, so it does not matter where the author put them relative to the new options. I match one trailing option, cut the text at the start of the match and look again, which gives either order for free. Cutting at the match index is safer here than replacing the matched text, since a replace would also hit an identical fragment inside a predicate. If somebody repeats an option, the leftmost one is read last and wins, which I accept rather than adding a rule for it.

With the new lines, item MinOccurs=0 Limit=3 leaves item and produces (item)[position() > 0 and position() <= 3]. With item Skip=1 Limit=3 the result is (item)[position() > 1 and position() <= 4], so the second to fourth nodes are rendered. Skip=1 alone gives (item)[position() > 1], with no upper bound. When both numbers are zero the expression comes back exactly as it was, so a template without the options, or with only Skip=0, does not even gain parentheses.

The digits go through the same conversion as MinOccurs. Today that is Convert.ToInt16 inside a bare catch that rethrows as TemplateException, and I would rather share it than copy it, so it moves into a small helper that takes the option name. For MinOccurs the message text comes out the same as before. Values above 32767 fail for all three options, which also means the sum of Skip and Limit stays far inside an int.

Two limits make no sense and are better refused while parsing. Limit=0 would render nothing, and zero is also the value I use for "no limit", so letting it through would silently mean the opposite of what was written. A Limit smaller than MinOccurs could never satisfy the minimum, whatever the data. Both raise TemplateException with the instruction text. A negative number is not matched as an option at all; it stays in the XPath, as it does now, and fails there.

MinOccurs now concerns the nodes left after the cut. With its default of 1, item Skip=1 over a single item selects nothing, so the formatter probably treats that as too few; an author who expects it writes MinOccurs=0. I think that is the right reading, because the minimum protects what is actually output, and I note it beside the properties so it is not a surprise.

Tests should pin the resulting XPath for each option alone, for both together in either order, and for the options placed before and after MinOccurs and Separator. They should check that item[limit = 3] is left alone, that group/item with Limit=3 over two groups yields three nodes in total, and that Limit=0, Limit=1 MinOccurs=2 and Skip=40000 each throw. One rendering test with a separator should confirm that the last item kept is not followed by one.

@@ -6,7 +6,7 @@
 namespace FensaFen.Util.TemplateEngine {
   // Strictly speaking we don't need this since we don't need the typing except during parse -
   // but leave it in for better diagnostics support
-  [DebuggerDisplay("ForEachNode: {XPath}:{MinOccurs}:{Separator}")]
+  [DebuggerDisplay("ForEachNode: {XPath}:{MinOccurs}:{Skip}:{Limit}:{Separator}")]
   internal class ForEachNode : ContainerNode {
 
     public ForEachNode(string text) : base(text) {
@@ -17,14 +17,9 @@
       // Group 1 is the whole assignment, cut out so it doesn't stay in the XPath; group 2 is the
       // digits. Values above 32767 fail Convert.ToInt16.
       if (m.Groups.Count == 3) {
-        try {
-          string assignment = m.Groups[1].Value;
-          string digits = m.Groups[2].Value;
-          MinOccurs = Convert.ToInt16(digits);
-          lessComments = lessComments.Replace(assignment, "");
-        } catch {
-          throw new TemplateException("Unable to convert MinOccurs string to integer in " + text);
-        }
+        string assignment = m.Groups[1].Value;
+        MinOccurs = ParseCount("MinOccurs", m.Groups[2].Value, text);
+        lessComments = lessComments.Replace(assignment, "");
       } else {
         // By default at least one element must be selected.
         MinOccurs = 1;
@@ -43,7 +38,22 @@
         Separator = string.Empty;
       }
 
-      XPath = lessComments.Trim();
+      // grab optional Skip and Limit, in either order. They only count at the very end of what is
+      // left: anywhere else, as in item[limit = 3], the name belongs to the XPath.
+      while ((m = Regex.Match(lessComments, @"\s+(Skip|Limit)\s*=\s*(\d+)\s*$", RegexOptions.IgnoreCase)).Success) {
+        string name = m.Groups[1].Value;
+        int count = ParseCount(name, m.Groups[2].Value, text);
+        if (string.Equals(name, "Skip", StringComparison.OrdinalIgnoreCase)) {
+          Skip = count;
+        } else if (count < 1 || count < MinOccurs) {
+          throw new TemplateException("Limit must be at least 1 and not less than MinOccurs in " + text);
+        } else {
+          Limit = count;
+        }
+        lessComments = lessComments.Substring(0, m.Index);
+      }
+
+      XPath = ApplyRange(lessComments.Trim());
 
     }
 
@@ -53,6 +63,27 @@
 
     public override NodeType NodeType {
       get { return NodeType.ForEach; }
+    }
+
+    private static int ParseCount(string name, string digits, string text) {
+      try {
+        return Convert.ToInt16(digits);
+      } catch {
+        throw new TemplateException("Unable to convert " + name + " string to integer in " + text);
+      }
+    }
+
+    // Narrows the XPath itself, so whoever selects with it only sees the wanted nodes. The
+    // parentheses make position() count over the whole selection, not within each parent.
+    private string ApplyRange(string xpath) {
+      if (Skip == 0 && Limit == 0) {
+        return xpath;
+      }
+      string range = "position() > " + Skip;
+      if (Limit > 0) {
+        range += " and position() <= " + (Skip + Limit);
+      }
+      return "(" + xpath + ")[" + range + "]";
     }
 
     private string _XPath;
@@ -67,6 +98,22 @@
     public string Separator {
       get { return _Separator; }
       set { _Separator = value; }
+    }
+
+    // Skip and Limit are already part of XPath, so MinOccurs applies to the nodes they leave.
+    private int _Skip;
+
+    public int Skip {
+      get { return _Skip; }
+      set { _Skip = value; }
+    }
+
+    // 0 means no limit
+    private int _Limit;
+
+    public int Limit {
+      get { return _Limit; }
+      set { _Limit = value; }
     }
 
     private int _MinOccurs;
